Calling `Bind` more than once on a `radApplication` leaves the earlier event subscriptions alive. Binding the same host again makes every host event run its handler twice, and binding a different host keeps the old host's events flowing into a wrapper that now represents another application. A `Bind` that fails part way also leaves the instance half connected to the new host.

After a successful `Bind`, only the given host should deliver events, once each. After a failed one, the previous binding should still be in force, and the caller should still get the logged exception. An old host that has already gone away must not block binding to a new one.

`Bind` does three things inside its try block: it assigns `VisualGraphic`, it reads `EventObject` into `_objApplicationEvents`, and it calls `SubscribesToEvents`. That method attaches fifteen handlers, all on the one `_radEventHandler`, and its own comment says that nothing in the class removes them. For a single `Bind` this is fine. The trouble starts as soon as `Bind` runs again on the same instance.

Take the same host bound twice. The second call goes through the same fifteen `+=` statements against that host's events, so each handler is attached twice. One `DocumentSaved` from the host then runs `_radEventHandler.DocumentSaved` twice, and one `BeforeDocumentClose` runs its handler twice. What I want is that a second `Bind` to the same host leaves exactly one attachment per event, so that one `DocumentSaved` gives one call.

Now take host A followed by host B. Today `VisualGraphic` and `_objApplicationEvents` move to B, but A still holds delegates to the shared handler. If the user activates a document in A, `DocumentActivated` still reaches the handler, although the wrapper now represents B. The reference to A's event object has been overwritten by then, so the class could not detach from A even if it tried. After the change, a successful move to B ends with A's fifteen subscriptions removed.

The failure path has the same root cause. `VisualGraphic` is assigned before anything that can fail, and the catch block only logs and rethrows. Suppose A is bound and the next host has a null `EventObject`. The first `+=` throws, the caller sees the exception, and the instance is left with the new host in `VisualGraphic`, a null `_objApplicationEvents` and A's events still arriving. With the new code the same call still logs and rethrows, but `VisualGraphic` and `_objApplicationEvents` go back to A, whose subscriptions have not been touched.

The obvious remedy is a mirror method with fifteen `-=` statements. I decide against it because it cannot tell which attachments were really made. If the fourth `+=` of a repeated `Bind` to the same host throws, a full sweep of removals would take one delegate off every event. That would strip the events from the fourth onwards of the older subscription that is meant to survive.

So I record the way to undo each attachment straight after it succeeds. `SubscribesToEvents` appends one `Action` to `_eventReleases` for every handler it attaches. If an attachment throws, its release is never recorded, and the list describes exactly what exists. In the example above the list holds three entries when the fourth attachment fails, and only those three are undone. It also keeps each removal next to its attachment, so a later event is unlikely to gain one without the other.

The releases must capture the event object they were made against, not the field. A lambda that reads `_objApplicationEvents` would look at whichever host is current when it runs, so on a move from A to B it would detach from B. For that reason `SubscribesToEvents` copies the field to a local, `applicationEvents`, and both the attachment and its release use that local. `_radEventHandler` can be read through the field, since its comment says it is created once per instance in the constructor.

The removal itself relies on delegate equality. `-=` with the same method on the same target builds a new delegate that equals the attached one, so there is no need to store the typed delegates. When the same handler is attached twice to one event object, a single `-=` takes off one of the two and leaves the other. That is why a rebind to the same host ends with one attachment on success, and why undoing a failed rebind leaves the older one in place.

On order, I subscribe to the new host first and release the previous one only after that has succeeded. Releasing first would be simpler, but a failure afterwards would leave the instance with no events at all, and getting them back would mean subscribing to the old host again, which can fail too. The cost is a short overlap in which both sets are attached, so an event raised while `Bind` is running could arrive twice. I accept that, because the alternative is to lose a working binding.

In the success path I keep the existing sequence of assigning `VisualGraphic`, reading `EventObject` and then subscribing. Moving the assignment to the end would avoid having to restore it, but an event that arrived during subscription would then find the previous host, or null on a first `Bind`. Restoring the two fields in the catch block changes only calls that already fail. After a failed first `Bind`, `VisualGraphic` returns to what it was before the call, which should be null, so the instance counts as unbound instead of half bound.

Releasing the previous host needs its own error handling. A likely reason to bind again is that the earlier application has exited, and removing a handler from a dead host object can throw. The new host is fully connected at that point, so such an exception must not make `Bind` fail. `ReleaseEventSubscriptions` therefore catches around each entry, logs it and carries on with the rest. This departs from the log and rethrow pattern on purpose, and a comment there says why. It matters in the catch block as well, where a second exception would hide the one the caller needs.

Callers that bind once should notice nothing. The fifteen events are attached in the same order, the release list they replace is empty, and a null argument still gives the unlogged `ArgumentNullException` before any state is looked at. The signatures of `Bind` and `SubscribesToEvents` stay as they are, so `ApplicationFactory`, which creates the instance with `new radApplication()`, needs no adjustment. Whether any present code binds one instance repeatedly still has to be checked, but `Bind` is public and accepts it.

The comments need to follow. The one in `SubscribesToEvents` that says nothing removes the subscriptions becomes false and has to go. The file header, the class summary and the summary of `Bind` should say what a second call does and what a failed call leaves behind, since that is now something a caller can depend on. `List<Action>` also needs the `System.Collections.Generic` import.

Tests should use a fake host whose event object counts its handlers. They should pin one handler per event after one `Bind` and after two to the same host, and none on A with one each on B after moving from A to B. A host that throws on the fourth attachment should leave A's fifteen handlers and `VisualGraphic` as they were, with none left on the failing host. One more case should make A throw on every removal and check that `Bind` to B still returns normally.

@@ -1,13 +1,15 @@
 /*
  * Wraps a host RAD2D application object so the rest of the program can treat it as an
  * AbsApplication. Bind must run first. It stores the host object in VisualGraphic and routes the
- * host's events to one RadEventHandler, and nearly every other member reads VisualGraphic. The
+ * host's events to one RadEventHandler, and nearly every other member reads VisualGraphic. A later
+ * Bind moves both to the new host and ends the subscriptions made on the earlier one. The
  * action manager, command manager, print parameters and save-as parameters are each created on
  * first use and then shared. The active document is found by matching the host's active document
  * name against the GID of each child. Most members log any exception through Logger and rethrow
  * it, so callers still see the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnovex.RAD2D;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -19,7 +21,8 @@
     /// <summary>
     /// RAD implementation of AbsApplication. Creating it connects nothing; until Bind is called,
     /// members that read VisualGraphic either throw, return null or do nothing, depending on the
-    /// member.
+    /// member. An instance listens to one host at a time; calling Bind again moves it to another
+    /// host.
     /// </summary>
     public class radApplication : AbsApplication
     {
@@ -29,6 +32,12 @@
         /// must be assigned before subscription.
         /// </summary>
         private Valnovex.RAD2D.ApplicationEvents _objApplicationEvents;
+        /// <summary>
+        /// One entry for each host event subscribed in SubscribesToEvents; running an entry removes
+        /// that single subscription. Bind starts a new list for every host, so a list never mixes
+        /// the subscriptions of two Bind calls.
+        /// </summary>
+        private List<Action> _eventReleases = new List<Action>();
         /// <summary>
         /// Created once per instance in the constructor, so every host event subscribed in
         /// SubscribesToEvents goes to this single handler object.
@@ -239,6 +248,8 @@
         /// <summary>
         /// Bind object means necessary to perform some mandatory action before any method call or property access through this.
         /// It starts connection between RAD2D Application object and ACP code and starts listening a set of event from RAD2D application.
+        /// It may be called again, with the same or another application object. When it succeeds, only the object passed last
+        /// delivers events, and each event arrives once. When it fails, the binding that existed before the call stays in force.
         /// </summary>
         public override void Bind(dynamic visualGraphic)
         {
@@ -249,6 +260,13 @@
                 ArgumentNullException exception = new ArgumentNullException("visualGraphic");
                 throw exception;
             }
+
+            // The present binding is kept aside, so that a failure below can put it back. Its
+            // subscriptions stay active until the new host is fully connected.
+            dynamic previousGraphic = VisualGraphic;
+            Valnovex.RAD2D.ApplicationEvents previousEvents = _objApplicationEvents;
+            List<Action> previousReleases = _eventReleases;
+            _eventReleases = new List<Action>();
 
             try
             {
@@ -263,8 +281,19 @@
             catch (Exception exception)
             {
                 Logger.Log(exception);
+
+                // Only the subscriptions made by this call are undone. Those of the previous
+                // binding were never removed, so restoring the fields is enough to return to it.
+                ReleaseEventSubscriptions(_eventReleases);
+                _eventReleases = previousReleases;
+                _objApplicationEvents = previousEvents;
+                VisualGraphic = previousGraphic;
                 throw;
             }
+
+            // The new host is connected, so the previous one, if any, must stop delivering events.
+            // For a repeated Bind to the same host this leaves one subscription per event.
+            ReleaseEventSubscriptions(previousReleases);
         }
 
         /// <summary>
@@ -272,23 +301,64 @@
         /// </summary>
         protected override void SubscribesToEvents()
         {
-            // Each host event is wired to the matching handler on the shared RadEventHandler;
-            // nothing in this class removes these subscriptions.
-            this._objApplicationEvents.ValidateLocatedObject += _radEventHandler.ValidateLocatedObject;
-            this._objApplicationEvents.DragDrop += _radEventHandler.DragDropEvent;
-            this._objApplicationEvents.BeforeDrawingObjectsSelected += _radEventHandler.BeforeDrawingObjectsSelected;
-            this._objApplicationEvents.BeforeDrawingObjectsDeselected += _radEventHandler.BeforeDrawingObjectsDeselected;
-            this._objApplicationEvents.BeforeDocumentSave += _radEventHandler.BeforeDocumentSave;
-            this._objApplicationEvents.DocumentSaved += _radEventHandler.DocumentSaved;
-            this._objApplicationEvents.BeforeDocumentClose += _radEventHandler.BeforeDocumentClose;
-            this._objApplicationEvents.BeforeApplicationExit += _radEventHandler.BeforeApplicationExit;
-            this._objApplicationEvents.DocumentActivated += _radEventHandler.DocumentActivated;
-            this._objApplicationEvents.DocumentDeactivated += _radEventHandler.DocumentDeactivated;
-            this._objApplicationEvents.AfterDocumentClosed += _radEventHandler.AfterDocumentClosed;
-            this._objApplicationEvents.ActiveSheetChanged += _radEventHandler.ActiveSheetChanged;
-            this._objApplicationEvents.SheetNameChanged += _radEventHandler.SheetNameChanged;
-            this._objApplicationEvents.CommandAborted += _radEventHandler.CommandAborted;
-            this._objApplicationEvents.MoveOverQuickPickControl += _radEventHandler.MoveOverQuickPickControl;
+            // The releases below capture this local and not the field, because the field already
+            // refers to the next host when they run.
+            Valnovex.RAD2D.ApplicationEvents applicationEvents = this._objApplicationEvents;
+
+            // Each host event is wired to the matching handler on the shared RadEventHandler. Its
+            // release is recorded only after the subscription succeeded, so the list always
+            // describes exactly the subscriptions that exist.
+            applicationEvents.ValidateLocatedObject += _radEventHandler.ValidateLocatedObject;
+            _eventReleases.Add(() => applicationEvents.ValidateLocatedObject -= _radEventHandler.ValidateLocatedObject);
+            applicationEvents.DragDrop += _radEventHandler.DragDropEvent;
+            _eventReleases.Add(() => applicationEvents.DragDrop -= _radEventHandler.DragDropEvent);
+            applicationEvents.BeforeDrawingObjectsSelected += _radEventHandler.BeforeDrawingObjectsSelected;
+            _eventReleases.Add(() => applicationEvents.BeforeDrawingObjectsSelected -= _radEventHandler.BeforeDrawingObjectsSelected);
+            applicationEvents.BeforeDrawingObjectsDeselected += _radEventHandler.BeforeDrawingObjectsDeselected;
+            _eventReleases.Add(() => applicationEvents.BeforeDrawingObjectsDeselected -= _radEventHandler.BeforeDrawingObjectsDeselected);
+            applicationEvents.BeforeDocumentSave += _radEventHandler.BeforeDocumentSave;
+            _eventReleases.Add(() => applicationEvents.BeforeDocumentSave -= _radEventHandler.BeforeDocumentSave);
+            applicationEvents.DocumentSaved += _radEventHandler.DocumentSaved;
+            _eventReleases.Add(() => applicationEvents.DocumentSaved -= _radEventHandler.DocumentSaved);
+            applicationEvents.BeforeDocumentClose += _radEventHandler.BeforeDocumentClose;
+            _eventReleases.Add(() => applicationEvents.BeforeDocumentClose -= _radEventHandler.BeforeDocumentClose);
+            applicationEvents.BeforeApplicationExit += _radEventHandler.BeforeApplicationExit;
+            _eventReleases.Add(() => applicationEvents.BeforeApplicationExit -= _radEventHandler.BeforeApplicationExit);
+            applicationEvents.DocumentActivated += _radEventHandler.DocumentActivated;
+            _eventReleases.Add(() => applicationEvents.DocumentActivated -= _radEventHandler.DocumentActivated);
+            applicationEvents.DocumentDeactivated += _radEventHandler.DocumentDeactivated;
+            _eventReleases.Add(() => applicationEvents.DocumentDeactivated -= _radEventHandler.DocumentDeactivated);
+            applicationEvents.AfterDocumentClosed += _radEventHandler.AfterDocumentClosed;
+            _eventReleases.Add(() => applicationEvents.AfterDocumentClosed -= _radEventHandler.AfterDocumentClosed);
+            applicationEvents.ActiveSheetChanged += _radEventHandler.ActiveSheetChanged;
+            _eventReleases.Add(() => applicationEvents.ActiveSheetChanged -= _radEventHandler.ActiveSheetChanged);
+            applicationEvents.SheetNameChanged += _radEventHandler.SheetNameChanged;
+            _eventReleases.Add(() => applicationEvents.SheetNameChanged -= _radEventHandler.SheetNameChanged);
+            applicationEvents.CommandAborted += _radEventHandler.CommandAborted;
+            _eventReleases.Add(() => applicationEvents.CommandAborted -= _radEventHandler.CommandAborted);
+            applicationEvents.MoveOverQuickPickControl += _radEventHandler.MoveOverQuickPickControl;
+            _eventReleases.Add(() => applicationEvents.MoveOverQuickPickControl -= _radEventHandler.MoveOverQuickPickControl);
+        }
+
+        /// <summary>
+        /// Removes the event subscriptions recorded in the given list.
+        /// </summary>
+        /// <param name="eventReleases">Releases recorded by SubscribesToEvents</param>
+        private void ReleaseEventSubscriptions(List<Action> eventReleases)
+        {
+            foreach (Action release in eventReleases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown: a host that has already exited can refuse the removal, and that
+                    // must neither stop the remaining releases nor make Bind fail.
+                    Logger.Log(exception);
+                }
+            }
         }
 
         /// <summary>
